A damaged Config.xml currently leaves the game with no settings at all: loading sets the shared settings to null, and anything that reads a volume or binding afterwards fails. A save cut off midway produces exactly such a file. A config with fewer binding slots than the game expects also loads with lists that are too short.

Loading should always end with usable settings. If Config.xml is unreadable or has vanished, use the last completed save, and failing that keep the values already in memory. Short binding lists should gain unset slots. Deleting Config.xml before launch must still give defaults, and existing files must keep loading.

The weak point is the end of DeserializeFunc. It starts with settingsData as null, tries to parse Config.xml, prints a message if that throws, and then assigns settingsData to currentSettingsData whatever happened. The existing comment says so itself: a failed parse replaces the defaults with null. The catch block looks like error handling, but it only moves the failure to whichever code touches the settings next.

That next code is not far away. SetSaveFolder calls BindingTest.SetDefaultsorSettings right after loading, and that probably reads the binding lists. VoiceOverManager reads currentSettingsData.volumeMaster directly, so with a null object it gets a null reference exception. One bad file therefore takes away sound and controls, although good defaults were sitting in memory a moment earlier.

The game can also produce the bad file itself. Serialize opens Config.xml with FileMode.Create, which empties it, and then lets the serializer write straight into it. If the process ends in between, or the serializer throws halfway, what remains is empty or truncated XML and the previous settings are gone. The first-run branch has a smaller form of this, since it deliberately creates an empty Config.xml before calling Serialize.

So I want two things on the file side: a second complete copy of the settings to read from, and a load that only replaces currentSettingsData when it has something to replace it with. Serialize builds the XML in a MemoryStream, writes those bytes to Config.xml, and then writes the same bytes to Config.backup.xml. If building the XML fails, neither file has been touched. If writing Config.xml is cut short, the backup still holds the previous completed save.

The order matters. The obvious alternative is to copy the old Config.xml aside before overwriting it, but then a Config.xml that is already damaged would be copied over a good backup on the next save. Writing the backup last, from bytes known to be complete, avoids that. Writing to a temporary file and swapping it in would also work, but it relies on replace behaviour that I would have to check on every platform the game runs on. One gap remains: a save interrupted during the backup, followed by another interrupted during Config.xml, could spoil both. I accept that, because the values in memory are still there as the last resort.

A backup that cannot be written should not make a successful save look failed. That second write gets its own try with a printed message, in the same manner as the load. A failure to write Config.xml itself still reaches the caller as an exception, as it does now, because in that case the player's choices really have not been stored.

On the load side I move the parsing into ReadSettings, which takes a file name and returns null when the file gives nothing usable. DeserializeFunc tries Config.xml, then the backup, and if both are null it returns without touching currentSettingsData. At startup that means the defaults from the static initialiser; later it means whatever the game is running with. The printed text stays the same for Config.xml and now names whichever file failed.

Opening the stream also moves inside the try. At present the FileStream constructor sits outside it, so a Config.xml that disappears while the game runs makes DeserializeFunc throw, even though the message in the catch speaks of missing data. Options and OptionsMenuHandle both call DeserializeFunc, and there I would rather have the last save than an exception. Because the stream may never have been opened, the close afterwards has to check for null.

Startup without Config.xml is deliberately different. SetSaveFolder still treats that as a fresh start and writes the current settings, even if a backup exists. A player who deletes the file to reset the options gets that today, and reading the backup at that point would quietly bring the old options back. The separate File.Create call goes, since writing the file creates it anyway and the empty intermediate state is precisely what I want to avoid.

The binding lists are the other half. The constructor gives each of the four lists 34 slots, but XmlSerializer replaces a list with whatever the file contains. Take a Config.xml whose newkeyBindingsPrime holds 20 entries: today the loaded array has Length 20, and reading slot 33 throws an index exception. With the new lines the 20 entries stay in place and slots 20 to 33 become new ControllSettings objects, whose inputTypeUsed is inputType.unset.

I put the number 34 in a constant and let the constructor and the load share one method, FillBindingSlots, so that the two cannot drift apart. ControllSettings slots that are null in the file are replaced too, because a null binding is no more usable than a missing one. The string lists only get their length corrected, since their slots are null in a fresh SettingsData anyway. Lists longer than 34 keep their length; cutting them would throw away stored bindings for no gain. Whether BindingTest treats an unset slot as a reason to apply its own default still has to be checked, but a new SettingsData already hands it exactly such slots.

For the damaged file, a concrete case is a Config.xml of zero bytes next to a backup with volumeMusic at 0.3. Today the parser throws, the message is printed and currentSettingsData is null. Afterwards the message is printed once, the backup is read and volumeMusic is 0.3. With no backup, as on an installation that has not saved since this change, the load prints a message for each file and currentSettingsData remains the object it was.

The stored format does not move. XmlSerializer skips constants and methods, so Config.xml keeps the same elements, and a file written today loads as before. Serialize, DeserializeFunc and SetSaveFolder keep their signatures, so the calls in the options code stand. What is new to an observer is the extra file beside Config.xml. I leave a damaged Config.xml alone until the next save, so that someone who mistyped a value by hand can still correct it.

Tests should pin down the outcomes rather than the helpers: an empty Config.xml with a good backup yields the backup's values; both files damaged leaves the same currentSettingsData object; a missing Config.xml does not make DeserializeFunc throw; deleting Config.xml before SetSaveFolder in a fresh process still gives defaults despite a backup. For the lists, a file with 20 slots should load with 34, the first 20 unchanged and the rest unset, and a normal save and load should return the same values it was given.

@@ -3,7 +3,9 @@
  * and their defaults, and ControllSettings describes one input binding. saveLoadSettings keeps the
  * shared currentSettingsData and the folder path. SetSaveFolder must run first, because Serialize
  * and DeserializeFunc build their paths from SaveFolder. It writes the defaults when the file is
- * missing, otherwise loads it, then calls BindingTest.SetDefaultsorSettings.
+ * missing, otherwise loads it, then calls BindingTest.SetDefaultsorSettings. Every save also
+ * writes Config.backup.xml, which is read when Config.xml cannot be. Binding lists that are too
+ * short in the file are filled up with unset slots after loading.
  */
 using System.IO;
 using System.Xml;
@@ -14,6 +16,9 @@
 [System.Serializable]
 public class SettingsData
 {
+	// Number of slots in each of the four binding lists.
+	public const int BindingCount = 34;
+
 	public string language;
 
 	public float volumeMaster;
@@ -68,17 +73,27 @@
 		vSync = 3;
 		shadows = true;
 		weatherEffects = true;
-		// Each list has 34 binding slots. The loop fills both ControllSettings arrays using the
-		// primary array's length, so the two must stay the same size.
-		keyBindingsPrime = new string[34];
-		keyBindingsSecon = new string[34];
-		newkeyBindingsPrime = new ControllSettings[34];
-		newkeyBindingsSec = new ControllSettings[34];
-		for (int i = 0; i < newkeyBindingsPrime.Length; i++)
-		{
-			newkeyBindingsPrime[i] = new ControllSettings();
-			newkeyBindingsSec[i] = new ControllSettings();
-		}
+		FillBindingSlots();
+	}
+
+	// Brings every binding list up to BindingCount slots. The constructor uses it to create the
+	// lists, and loading uses it because the serializer replaces them with whatever the file
+	// holds. Slots that are already set are kept, and longer lists keep their length.
+	public void FillBindingSlots()
+	{
+		keyBindingsPrime = FillNames(keyBindingsPrime);
+		keyBindingsSecon = FillNames(keyBindingsSecon);
+		newkeyBindingsPrime = ControllSettings.FillSlots(newkeyBindingsPrime, BindingCount);
+		newkeyBindingsSec = ControllSettings.FillSlots(newkeyBindingsSec, BindingCount);
+	}
+
+	private static string[] FillNames(string[] names)
+	{
+		if (names == null || names.Length < BindingCount)
+		{
+			System.Array.Resize(ref names, BindingCount);
+		}
+		return names;
 	}
 }
 
@@ -104,6 +119,23 @@
 		postivieIfAxis = true;
 		buttonIdIf = string.Empty;
 	}
+
+	// Returns the list with at least count slots, where every empty slot holds an unset binding.
+	public static ControllSettings[] FillSlots(ControllSettings[] bindings, int count)
+	{
+		if (bindings == null || bindings.Length < count)
+		{
+			System.Array.Resize(ref bindings, count);
+		}
+		for (int i = 0; i < bindings.Length; i++)
+		{
+			if (bindings[i] == null)
+			{
+				bindings[i] = new ControllSettings();
+			}
+		}
+		return bindings;
+	}
 }
 
 [System.Serializable]
@@ -114,6 +146,11 @@
 
 	[System.NonSerialized]
 	public static string SaveFolder = string.Empty;
+
+	private const string ConfigFile = "Config.xml";
+
+	// Holds the same contents as the last save of ConfigFile that was completed.
+	private const string BackupFile = "Config.backup.xml";
 
 	public virtual void Start()
 	{}
@@ -137,47 +174,81 @@
 		{
 			SaveFolder = RuntimeServices.op_Addition(SaveFolder, "/../");
 		}
-		// A missing file is created empty and then overwritten with the current default settings;
-		// an existing file is loaded instead.
-		if (!File.Exists(RuntimeServices.op_Addition(SaveFolder, "Config.xml")))
-		{
-			FileStream fileStream = File.Create(RuntimeServices.op_Addition(SaveFolder, "Config.xml"));
-			fileStream.Close();
+		// A missing file is written with the current default settings, even if a backup exists, so
+		// deleting Config.xml still resets the options. An existing file is loaded instead.
+		if (!File.Exists(RuntimeServices.op_Addition(SaveFolder, ConfigFile)))
+		{
 			Serialize();
 		}
 		else
 		{
 			DeserializeFunc();
 		}
-		// Runs only after Config.xml has been written or read.
+		// Runs only after Config.xml has been written or a load has been tried. Either way
+		// currentSettingsData holds usable settings here.
 		BindingTest.SetDefaultsorSettings();
 	}
 
 	public static void Serialize()
 	{
 		XmlSerializer xmlSerializer = new XmlSerializer(typeof(SettingsData));
-		Stream stream = new FileStream(RuntimeServices.op_Addition(SaveFolder, "Config.xml"), FileMode.Create);
-		xmlSerializer.Serialize(stream, currentSettingsData);
-		stream.Close();
+		// The XML is built in memory first, so a failure here leaves both files as they were.
+		MemoryStream memoryStream = new MemoryStream();
+		xmlSerializer.Serialize(memoryStream, currentSettingsData);
+		byte[] contents = memoryStream.ToArray();
+		memoryStream.Close();
+		// The backup is written last. If writing Config.xml is cut short, the backup still holds
+		// the save before it.
+		File.WriteAllBytes(RuntimeServices.op_Addition(SaveFolder, ConfigFile), contents);
+		try
+		{
+			File.WriteAllBytes(RuntimeServices.op_Addition(SaveFolder, BackupFile), contents);
+		}
+		catch (System.Exception)
+		{
+			print(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Could not write backup save data- ", SaveFolder), BackupFile));
+		}
 	}
 
 	public static void DeserializeFunc()
+	{
+		SettingsData loadedData = ReadSettings(ConfigFile);
+		if (loadedData == null)
+		{
+			loadedData = ReadSettings(BackupFile);
+		}
+		// With neither file readable, the settings already in memory stay in use. At startup
+		// those are the defaults.
+		if (loadedData == null)
+		{
+			return;
+		}
+		loadedData.FillBindingSlots();
+		currentSettingsData = loadedData;
+	}
+
+	// Returns the settings stored in the given file of SaveFolder, or null if the file is missing
+	// or cannot be parsed.
+	private static SettingsData ReadSettings(string fileName)
 	{
 		SettingsData settingsData = null;
 		XmlSerializer xmlSerializer = new XmlSerializer(typeof(SettingsData));
-		FileStream fileStream = new FileStream(RuntimeServices.op_Addition(SaveFolder, "Config.xml"), FileMode.Open);
+		FileStream fileStream = null;
 		try
 		{
+			fileStream = new FileStream(RuntimeServices.op_Addition(SaveFolder, fileName), FileMode.Open);
 			settingsData = (xmlSerializer.Deserialize(XmlReader.Create(fileStream)) as SettingsData);
 		}
 		catch (System.Exception)
 		{
-			print(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Corrupt or missing save  data- ", SaveFolder), "Config.xml"));
-		}
-		fileStream.Close();
-		// If parsing fails, settingsData stays null, so currentSettingsData becomes null in place
-		// of the defaults.
-		currentSettingsData = settingsData;
+			print(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Corrupt or missing save  data- ", SaveFolder), fileName));
+		}
+		// The stream is still null if the file could not be opened.
+		if (fileStream != null)
+		{
+			fileStream.Close();
+		}
+		return settingsData;
 	}
 
 	public virtual void Main()
